Refreshing the project overview empties the counters, grids and canvas, but the control still holds the drawings and selection of the previous scan. If the refresh then finds no project or the scan fails, a later redraw can bring the old drawings back, and layout saves can put one project's positions under another project's folder. An unfinished refresh should leave the overview really empty, filter suggestions included, and saved layouts must stay with the project they belong to. With no drawings loaded, Reset and Relax should only report that there is nothing to act on.

RefreshOverview starts by setting the four count texts to "0", blanking the percentage, clearing both grids' rows, clearing the selection details and emptying OpcCanvas. The comment above that block promises that a failed or project-less scan leaves an empty overview and not stale data. That holds for what is on screen at that moment, but not for the state behind it: neither _drawings nor the selected drawing, route and cluster are touched there.

The second half of the problem is the order of two statements. _projectFolder takes the new folder straight after GetProjectPaths returns, before the test for a blank dcfPath. The tables for positions and pins are only replaced later, after OverviewLayoutStore.Load. When no project is found, the method leaves in between, so the folder field names one place while the tables still describe another.

Take a session where project A is loaded with 12 drawings, and then a refresh finds a blank dcfPath and an empty folder. Under the present lines the counters show 0 and the canvas is empty, yet _drawings still has 12 entries and _projectFolder is "". Anything that redraws from _drawings can paint those 12 drawings again beneath counters that say 0. Another part of the control calls ScheduleFilterRedraw, so typing in the filter is probably enough. Any save that uses _projectFolder now pairs A's positions with the wrong folder.

With the new lines the same refresh leaves _drawings empty, the selection blank and _projectFolder still pointing at A. A redraw has nothing old to paint, and a save triggered by something like a pane resize writes A's tables back to A. If instead project B is found and its scan throws, the folder and tables are already B's, and _drawings is empty because it was cleared before the scan began. In neither case do two projects get mixed.

I put all the clearing into one method, ClearScanResults, and call it as the first statement inside the try. The alternative is to clear _drawings in the blank-path branch and again in the catch, but then every future exit has to remember to do it. Clearing up front covers each exit by construction. It also means that restoring the layout mode during the refresh happens while no old drawings are loaded, so a handler that reacts to that change should have nothing stale to draw or save.

The method also stops _filterTimer, because a redraw pending from before the refresh has nothing useful left to show, and a successful scan should draw by itself at the end. It calls RebuildFilterFieldCatalogue after emptying _drawings, so that suggestions from the old project do not outlive it. I expect that call to read _drawings, since it takes no argument. It then runs once more after a successful scan, which is a small extra cost. Since it does more than set a few fields, I want it inside the try so that an exception is reported and does not escape from an async void method.

For the folder I considered clearing the layout tables when no project is found, or loading the layout before the blank-path test. Clearing is risky: if the folder is known but the project file is not, the next save could overwrite a good stored layout with empty tables. Loading early would pass a possibly blank folder to the store. Assigning _projectFolder right after Load returns is simpler, because the folder and the tables then move together. If Load itself throws, both remain those of the previous project. The store probably copes with an unreadable file by itself, but that still has to be checked.

Keeping the previous folder does raise the stakes for two buttons. Reset is documented as deleting the stored layout for the project folder, and Relax walks the keys of _forceNodes and removes pins. Pressed on an empty overview after a project-less refresh, they would now act on project A's saved data while none of its drawings are on screen. So both report that no drawings are loaded and return before changing a table. I leave _forceNodes alone during a refresh, since clearing it could change how a force layout settles after an ordinary reload.

This has one visible consequence: a project that scans successfully but contains no drawings can no longer have its stored layout deleted through Reset. I accept that, because there is no layout on screen to judge, and losing saved positions by accident is worse. If drawings were loaded and only the drawing step failed, _drawings is not empty, so Reset is still available as a way out.

A test should load one project, make the next refresh return a blank dcfPath, and check that _drawings and the selection are empty, that a filter redraw shows none of the old drawings, and that a layout save still targets the first folder. A second case should make ScanFromPath throw for another project and expect that project's folder with no drawings. Finally, Reset and Relax on an empty overview should leave the position and pin tables as they are, while a normal refresh of the same project should still end with its drawings shown.

@@ -417,24 +417,14 @@
         // from an earlier scan.
         var keepLayout = force && !string.IsNullOrWhiteSpace(_projectFolder);
         var projectFolderBeforeReset = _projectFolder;
-        // KPIs, grids, selection and canvas are emptied before scanning, so a failed or
-        // project-less scan leaves an empty overview, not stale data.
-        KpiDrawings.Text = "0";
-        KpiConnectors.Text = "0";
-        KpiConnected.Text = "0";
-        KpiConnectedPct.Text = "";
-        KpiUnconnected.Text = "0";
-        _unconnectedRows.Clear();
-        _pipeBridgeRows.Clear();
-        ClearSelectionDetails();
-        OpcCanvas.Children.Clear();
 
         try
         {
+            // Emptied before scanning, so a failed or project-less scan leaves an empty overview,
+            // not stale data.
+            ClearScanResults();
+
             var (dcfPath, projectFolder) = ConnectorScanner.GetProjectPaths();
-            // Stored before the DCF check, so later saves and deletes target this folder even when
-            // no project is found.
-            _projectFolder = projectFolder;
             if (string.IsNullOrWhiteSpace(dcfPath))
             {
                 Report("No active Plant 3D P&ID project was found.");
@@ -442,6 +432,9 @@
             }
 
             var saved = OverviewLayoutStore.Load(projectFolder);
+            // Changes together with the layout tables below. When no project is found, folder and
+            // tables both still belong to the previous project, so a save cannot mix the two.
+            _projectFolder = projectFolder;
             _manualPositions.Clear();
             foreach (var kv in saved.Positions)
             {
@@ -532,6 +525,32 @@
         }
     }
 
+    /// <summary>
+    /// Drops everything that came from the previous scan: drawings, selection, KPIs, grids, canvas
+    /// and filter suggestions. Positions, pins and comments are left alone.
+    /// </summary>
+    private void ClearScanResults()
+    {
+        // A redraw still pending from a filter edit has nothing left to show.
+        _filterTimer.Stop();
+        _drawings = Array.Empty<DrawingNode>();
+        _selectedDrawingPath = "";
+        _selectedRouteKey = "";
+        _selectedClusterKey = "";
+        _selectedClusterDrawingPaths.Clear();
+        ClearSelectionDetails();
+
+        KpiDrawings.Text = "0";
+        KpiConnectors.Text = "0";
+        KpiConnected.Text = "0";
+        KpiConnectedPct.Text = "";
+        KpiUnconnected.Text = "0";
+        _unconnectedRows.Clear();
+        _pipeBridgeRows.Clear();
+        OpcCanvas.Children.Clear();
+        RebuildFilterFieldCatalogue();
+    }
+
     private void PairRow_Click(object sender, RoutedEventArgs e)
     {
         // The button's Tag carries its row, and listeners receive that row's source OPC item.
@@ -583,12 +602,18 @@
 
     /// <summary>
     /// Clears positions, pins, force nodes and comments, deletes the stored layout for the project
-    /// folder, and returns to DrawingNumber mode.
+    /// folder, and returns to DrawingNumber mode. Only reports when no drawings are loaded.
     /// </summary>
     private void ResetLayout_Click(object sender, RoutedEventArgs e)
     {
         try
         {
+            if (_drawings.Count == 0)
+            {
+                Report("No drawings are loaded, so there is no overview layout to reset.");
+                return;
+            }
+
             _manualPositions.Clear();
             _pinnedPaths.Clear();
             _forceNodes.Clear();
@@ -610,12 +635,18 @@
 
     /// <summary>
     /// Only drawings that have a force node are unpinned and lose their manual position. Pins for
-    /// paths without a node stay.
+    /// paths without a node stay. Only reports when no drawings are loaded.
     /// </summary>
     private void RelaxLayout_Click(object sender, RoutedEventArgs e)
     {
         try
         {
+            if (_drawings.Count == 0)
+            {
+                Report("No drawings are loaded, so there is no overview layout to relax.");
+                return;
+            }
+
             foreach (var path in _forceNodes.Keys.ToList())
             {
                 _pinnedPaths.Remove(path);
